The test boards only come in one form: a full hexagon in which every sector is a team spawn. A test therefore cannot check what happens to a formation on a sector that is not a team spawn, or how a ship behaves around a hole in the board. We want a test to be able to draw its hex board as rows of text, mixing team spawns, plain sectors, hazards and missing sectors, with a malformed drawing failing clearly. Select-and-click play should also accept a formation intent, and a failed ship placement should name the ship and sector. Existing boards must stay as they are.

The present Hex walks every q and r inside the radius and calls SetIsTeamSpawn(true) on each sector it adds. That is the only board the class offers, and the class comment says why: formations can form everywhere. The cost is that the negative side is out of reach. A test that wants to see a formation refused on an ordinary sector has no helper that gives it one, and a test about a hole in the board has to bypass the helper altogether.

I considered giving Hex another optional argument, such as a predicate for spawn sectors or a list of holes. That handles one kind of sector at a time, and a reader of the test has to work out from axial coordinates what the board looks like. A drawing shows the whole position at once and covers spawns, plain sectors, hazards and gaps in one notation. Ships stay out of the drawing, because they need a type and a faction, and the existing Ship helper already states both plainly.

The drawing follows the coordinates the loops already use. The rows go from the lowest r to the highest, so a radius of R needs 2R + 1 rows, and the row for r has 2R + 1 - |r| cells. Within a row q rises from left to right, starting at the larger of -R and -r - R, which is the same bound the present loop expresses from the other side. Spaces carry no meaning and are removed, so a test author can indent the rows until they look like a hexagon.

I do not want two separate loops that could drift apart, so Hex and Drawn both go through one Build method that asks for the cell at each coordinate. Hex answers with a team spawn everywhere. The order in which sectors are added stays q first and then r, as today. That matters because the runner might depend on insertion order somewhere, and I would rather not find out through a changed test result. HeadlessJobTests and MatchRuleTests both call TestBoard.Hex() with no argument, so the signature and the default radius of 3 have to stay too.

Take a radius of 1 as an example. Today Hex(1) gives seven sectors, all of them team spawns, including 0,0 and 1,0. With Drawn(" . .", ". o _", " x .") the first row covers 0,-1 and 1,-1, the second covers -1,0 to 1,0, and the third covers -1,1 and 0,1. The result is six sectors: 0,0 gets SetIsTeamSpawn(false), 1,0 is never added, and -1,1 is a hazard that is also a team spawn. The other four are ordinary team spawns, and Hex(1) itself still gives its seven.

Making the hazard cell a team spawn as well is deliberate. It matches what a test gets now when it builds a Hex and then calls Hazard on one of its sectors, so the two routes agree. Build uses that same Hazard helper for the cell, which looks the sector up through the runner's grid straight after it is added. AddSector probably registers the sector there at once, since At finds sectors on a finished board the same way, but that is worth confirming on the first run.

A drawing can be wrong in three ways, and each should fail at once instead of yielding a subtly different board. An even number of rows has no middle row, so it is rejected, and that covers an empty drawing too. If the middle row above were ". o", the failure would say that row r=0 needs 3 cells and quote the row. An unknown symbol is reported together with its coordinates. Assertions suit this, since the helpers already use Assert for set-up steps that must succeed.

Two helpers next to this need to keep up. Ship asserts on the result of PlaceShip with no message, and once boards have gaps, aiming a ship at one becomes an easy mistake; PlaceShip probably returns false in that case. The message now gives the type and the coordinates. Play passes remoteAttack to the target click but has no way to pass formationIntent, although Click accepts it. Plain sectors are largely interesting for formations, so Play takes it as a last optional argument, false by default. It goes only to the target click, and the selecting click stays as it is.

Tests for this should pin the mapping with an asymmetric drawing like the one above, because a symmetric one would hide a swapped axis or an offset mistake. They should check that the sector at the gap is absent and that each kind of malformed drawing fails. The most useful rule test is a pair: the same ships and the same Play with formation intent, once on all team spawns and once with a plain sector under the formation. What the match answers in the second case still has to be checked against its rules.

@@ -8,19 +8,58 @@
 namespace TelreVia.Tests
 {
     /// <summary>
-    /// Hand-built hex boards on HeadlessMatchRunner. Every sector is a team spawn, as the standard
-    /// board makes its neutral and start-zone sectors, so formations can form.
+    /// Hand-built hex boards on HeadlessMatchRunner. On a Hex board every sector is a team spawn, as
+    /// the standard board makes its neutral and start-zone sectors, so formations can form. A Drawn
+    /// board chooses sector by sector.
     /// </summary>
     internal static class TestBoard
     {
-        public static HeadlessMatchRunner Hex(int radius = 3)
+        private const char TeamSpawn = '.';
+        private const char Plain = 'o';
+        private const char Hazardous = 'x';
+        private const char Gap = '_';
+
+        public static HeadlessMatchRunner Hex(int radius = 3) => Build(radius, (q, r) => TeamSpawn);
+
+        /// <summary>
+        /// A hex board drawn as rows from the lowest r to the highest, q rising from left to right:
+        /// '.' team spawn, 'o' sector that is no team spawn, 'x' team spawn with a hazard, '_' no
+        /// sector. Spaces are ignored, so the rows can be indented into a hexagon.
+        /// </summary>
+        public static HeadlessMatchRunner Drawn(params string[] rows)
+        {
+            Assert.True(rows.Length % 2 == 1, $"a drawn board needs an odd number of rows, not {rows.Length}");
+            int radius = rows.Length / 2;
+            string[] cells = Array.ConvertAll(rows, row => row.Replace(" ", ""));
+            for (int r = -radius; r <= radius; r++)
+            {
+                Assert.True(cells[r + radius].Length == rows.Length - Math.Abs(r),
+                    $"row r={r} needs {rows.Length - Math.Abs(r)} cells: {rows[r + radius]}");
+            }
+
+            return Build(radius, (q, r) => cells[r + radius][q - Math.Max(-radius, -r - radius)]);
+        }
+
+        private static HeadlessMatchRunner Build(int radius, Func<int, int, char> cellAt)
         {
             HeadlessMatchRunner runner = new HeadlessMatchRunner(Faction.Red, "test");
             for (int q = -radius; q <= radius; q++)
             {
                 for (int r = Math.Max(-radius, -q - radius); r <= Math.Min(radius, -q + radius); r++)
                 {
-                    runner.AddSector(new Vector2Int(q, r)).SetIsTeamSpawn(true);
+                    char cell = cellAt(q, r);
+                    if (cell == Gap)
+                    {
+                        continue;
+                    }
+
+                    Assert.True(cell == TeamSpawn || cell == Plain || cell == Hazardous,
+                        $"unknown cell '{cell}' at {q},{r}");
+                    runner.AddSector(new Vector2Int(q, r)).SetIsTeamSpawn(cell != Plain);
+                    if (cell == Hazardous)
+                    {
+                        runner.Hazard(q, r);
+                    }
                 }
             }
 
@@ -28,7 +67,8 @@
         }
 
         public static void Ship(this HeadlessMatchRunner runner, int q, int r, ShipType type, Faction faction) =>
-            Assert.True(runner.PlaceShip(new Vector2Int(q, r), type, faction, HeadlessShipCatalog.Create(type)));
+            Assert.True(runner.PlaceShip(new Vector2Int(q, r), type, faction, HeadlessShipCatalog.Create(type)),
+                $"place {type} at {q},{r}");
 
         public static ILogicSector At(this HeadlessMatchRunner runner, int q, int r) =>
             runner.GridMap[new Vector2Int(q, r)];
@@ -43,10 +83,10 @@
 
         /// <summary>Selects the ship at the source, then clicks the target.</summary>
         public static MatchCommitResult Play(this HeadlessMatchRunner runner, int fq, int fr, int tq, int tr,
-            bool remoteAttack = false)
+            bool remoteAttack = false, bool formationIntent = false)
         {
             Assert.False(runner.Click(fq, fr).IsRejected, $"select {fq},{fr}");
-            return runner.Click(tq, tr, remoteAttack);
+            return runner.Click(tq, tr, remoteAttack, formationIntent);
         }
     }
 
